The Question bubble's life cycle breaks easily. Its move handler is tied to whatever the sub type happens to be when the ball is removed. A ball that is retyped away from Question, or given the Question type twice, keeps stale handlers on the move event. Those handlers go on recoloring the ball and adding color tallies even after it has left the grid. A Question ball also throws when no colored balls remain to cycle to. Each ball should hold at most one subscription, drop it exactly once, and simply keep its color when nothing is left to change to.

Right now, SetSubType adds OnMoveMadeChangeMain to GameHandler.instance.OnMoveMade whenever the incoming sub type is 1. The three removal paths, ForceDestroy, OnHit and OnFall, each remove it, but only under the condition `subType == BallSubType.Question`. So whether a handler gets removed depends on the ball's current sub type. It does not depend on whether a handler was ever added. Those are two different facts, and the code treats them as one.

There are two ways they drift apart. First, SetTypes may run on a ball that is already a Question ball. The grid probably reuses pooled ball objects, since it calls SetTypes on each new ball. If the new sub type is 0, SetSubType just overwrites `this.subType` and turns the overlay off. The subscription stays. Later, when the ball is hit, the `subType == BallSubType.Question` check is false, so nothing is removed. Second, SetTypes may run twice with sub type 1. Then the handler is added twice. Every move advances the ball two colors instead of one, and a removal path takes off only one of the two handlers.

A leftover handler is worse than a cosmetic glitch. OnMoveMadeChangeMain ends in `SetMainType(..., false)`. Because createdToShoot is false, that call increments `ColorsCount` and `ColorsCountPermenent` for the chosen color and sets didAddToColorCount again. Here is an example. A Blue Question ball is retyped to a plain Red ball, and the active keys are [1, 3, 5]. On the next move, type 5 sits at index 2, which is the last slot, so the handler wraps and turns the plain Red ball Blue. Once that ball is hit, OnHit decrements the Blue tally. The handler is still attached, though, so the following move adds a Yellow tally for an inactive object. From then on, the shared counts claim a ball exists that is not on the grid.

The second weakness is in OnMoveMadeChangeMain itself. When every entry in ColorsCount is zero, `actives` is empty and `IndexOf` returns -1. `actives.Count - 1` is also -1, so the "last" branch runs and reads `actives[0]` from an empty list. That throws ArgumentOutOfRangeException inside the move event. This can happen for a Question ball whose main type is Block, Ice or Spike. Such a ball is never tallied, because SetMainType only counts types up to 6, so nothing keeps a color alive on its behalf once the colored balls are gone.

My plan is to track the subscription the same way the file already tracks the tally. The field didAddToColorCount exists precisely so that retyping and removal decrement at most once. I will add a sibling flag, isSubscribedToMoves, and pair it with two small private methods, SubscribeToMoves and UnsubscribeFromMoves. Each of them does nothing when the flag already says the job is done. SetSubType calls UnsubscribeFromMoves unconditionally before it looks at the new sub type. For sub type 1 it then calls SubscribeToMoves. This means a ball retyped away from Question loses its handler at that moment, and repeating the Question type can never stack two handlers.

I also see an obvious alternative: keep the `subType == Question` checks and unsubscribe in SetSubType before overwriting the field. That would fix retyping, but it would still allow double subscription. It would also leave four copies of the same condition that all have to stay in sync. The flag records what actually happened, which is the thing that matters when deciding whether to unsubscribe. That is the same reason the file prefers didAddToColorCount over re-deriving the tally from `type`.

The tally release itself is currently written out four times, in SetMainType, ForceDestroy, OnHit and OnFall, and every copy is identical. I will move it into ReleaseColorCount and add ReleaseSharedState, which calls both ReleaseColorCount and UnsubscribeFromMoves. All three removal paths then make one call, so they cannot drift apart the way the subscription checks already did. SetMainType calls only ReleaseColorCount, because retyping the main color must not touch the subscription. OnMoveMadeChangeMain calls SetMainType from inside the handler, and that must leave the handler in place.

Ordering needs a careful look. In OnHit, the tally is currently dropped before the neighbors are notified, and the unsubscribe happens just before OnExplode. I will release both before the neighbor loop. OnNeighborHit only retypes Ice neighbors and never raises OnMoveMade, so removing the handler a few statements earlier changes nothing anyone can observe. In ForceDestroy, the tally and the unsubscribe already sit together between the OnBallDestroyed event and OnExplode, and the shared call takes exactly that spot. In OnFall, the release currently straddles the ShowVisual block. I will move it ahead of that block. The block only deactivates the GameObject, and this class defines no OnDisable that could see the difference.

The events stay exactly where they are. GameEvents.instance.OnBallDestroyed and OnBallFallDown fire as before, and OnExplode still runs. Callers such as GridCell's OnHit use and the animation code that calls `OnHit(null, out ignore)` and `ForceDestroy()` get the same sequence and the same `destroyed = true`. What changes is that a second removal call cannot affect the shared state twice, and a handler is never left behind.

For the empty case, OnMoveMadeChangeMain will return before indexing when `actives.Count == 0`, so the ball keeps its current type. I considered picking some fallback color instead. But with no colored ball left on the grid, any choice would invent a color that the shooter's random pick probably draws from ColorsCount too, which would be inconsistent. Keeping the type is the least surprising result. The non-empty cases behave exactly as before. For [1, 3, 5], type 3 still becomes 5, type 5 still becomes 1, and an untallied type at index -1 still takes entry 0. I will extend the summary to state the empty-list case.

I also want to cover one lifetime case. If a Question ball's GameObject is destroyed while still in play, for example because its scene unloads, GameHandler is left with a delegate pointing at a destroyed MonoBehaviour. I will add an OnDestroy that calls UnsubscribeFromMoves. GameHandler may already be gone during teardown, so UnsubscribeFromMoves checks `GameHandler.instance != null` before removing the handler, and it clears the flag either way. Removing a handler while the event is being invoked is safe, because the invocation works on the delegate list as it was when the event fired.

Several comments have to change. The SetSubType note currently says the handler stays until the ball is hit, force-destroyed or falls. Retyping now ends it too. The new field gets a summary in the style of didAddToColorCount. The "ColorsCount Handling" labels in the removal paths become a label for both pieces of shared state.

A test should cover the following. SetTypes(1, 1, false) followed by SetTypes(5, 0, false), then raising OnMoveMade, leaves the type at 5. SetTypes(1, 1, false) twice, then one move, advances one color, not two. After OnHit, further moves do not change ColorsCount for the ball's last color. OnHit followed by OnFall on the same ball decrements its tally exactly once. A Block-typed Question ball with every count at zero survives a move without an exception and keeps type 7.

@@ -36,6 +36,11 @@
         /// decrements its count at most once.
         /// </summary>
         private bool didAddToColorCount;
+        /// <summary>
+        /// True while OnMoveMadeChangeMain is attached to GameHandler.OnMoveMade, so the handler is
+        /// added at most once and removed exactly once, whatever the sub type is by then.
+        /// </summary>
+        private bool isSubscribedToMoves;
         // Sprite Renderers
         public SpriteRenderer BallSprite, FrontSprite;
 
@@ -80,11 +85,7 @@
         private void SetMainType(int mainType , bool createdToShoot)
         {
             // ColorsCount Handling
-            if(didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type]--;
-                didAddToColorCount = false;
-            }
+            ReleaseColorCount();
 			this.type = (BallType)mainType;
             if((int)type <= 6 && !createdToShoot)
             {
@@ -126,6 +127,9 @@
         private void SetSubType(int subType , bool createdToShoot)
         {
             this.subType = (BallSubType)subType;
+            // A ball retyped away from Question stops changing color on moves, and a ball that
+            // stays Question is not subscribed a second time.
+            UnsubscribeFromMoves();
 
             // The front overlay is shown only for a non-zero sub type.
             FrontSprite.gameObject.SetActive(subType != 0);
@@ -133,9 +137,9 @@
             if(subType == 1)
             {
                 FrontSprite.sprite = ReferanceHandler.instance.BallQuestion;
-                // The handler stays subscribed until the ball is hit, force-destroyed or falls,
-                // and each of those removes it.
-                GameHandler.instance.OnMoveMade += OnMoveMadeChangeMain;
+                // The handler stays subscribed until the ball is retyped, hit, force-destroyed or
+                // falls, and each of those removes it.
+                SubscribeToMoves();
             }
             if(subType == 2)
             {
@@ -147,7 +151,7 @@
         /// Moves the main type on to the next color that still has a positive count, in the order
         /// the dictionary enumerates its keys, and wraps around at the end. For actives [1, 3, 5],
         /// type 3 becomes 5 and type 5 becomes 1. A type missing from the list has index -1, so it
-        /// takes the first entry.
+        /// takes the first entry. With no color left at all the ball keeps its current type.
         /// </summary>
         private void OnMoveMadeChangeMain()
         {
@@ -160,6 +164,12 @@
                 }
             }
 
+            // Nothing to cycle to, so the ball keeps its type instead of reading an empty list.
+            if(actives.Count == 0)
+            {
+                return;
+            }
+
             int index = actives.IndexOf((int)type);
 
             if(index == actives.Count - 1) // last
@@ -170,6 +180,48 @@
             {
                 SetMainType(actives[index + 1] , false);
             }
+        }
+
+        /// <summary>
+        /// Drops this ball's tally from ColorsCount if it holds one. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseColorCount()
+        {
+            if(didAddToColorCount)
+            {
+                GameGrid.instance.ColorsCount[(int)type]--;
+                didAddToColorCount = false;
+            }
+        }
+
+        private void SubscribeToMoves()
+        {
+            if(isSubscribedToMoves)
+                return;
+            GameHandler.instance.OnMoveMade += OnMoveMadeChangeMain;
+            isSubscribedToMoves = true;
+        }
+
+        private void UnsubscribeFromMoves()
+        {
+            if(!isSubscribedToMoves)
+                return;
+            // GameHandler can already be gone while the scene is torn down.
+            if(GameHandler.instance != null)
+            {
+                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
+            }
+            isSubscribedToMoves = false;
+        }
+
+        /// <summary>
+        /// Releases everything this ball holds in shared game state when it leaves play: its
+        /// color tally and its move subscription. Each is released at most once.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            ReleaseColorCount();
+            UnsubscribeFromMoves();
         }
 
         // If it's active , it's useable
@@ -182,15 +234,7 @@
         {
             this.gameObject.SetActive(false);
             GameEvents.instance.OnBallDestroyed(this);
-            if(didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type]--;
-                didAddToColorCount = false;
-            }
-            if(subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
+            ReleaseSharedState();
             OnExplode();
         }
 
@@ -220,12 +264,8 @@
             
             GameEvents.instance.OnBallDestroyed(this);
 
-            // ColorsCount Handling
-            if(didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type]--;
-                didAddToColorCount = false;
-            }
+            // ColorsCount and the move subscription
+            ReleaseSharedState();
             // For Blocks
             if(GridCell != null)
             {
@@ -241,10 +281,6 @@
                 }
             }
 
-            if(subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
             // For Question and stuff
             OnExplode();
         }
@@ -286,12 +322,8 @@
             GameEvents.instance.OnBallFallDown(this);
             StartCoroutine(DisableBall(2f));
 
-            // ColorsCount Handling
-            if(didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type]--;
-                didAddToColorCount = false;
-            }
+            // ColorsCount and the move subscription
+            ReleaseSharedState();
 
             // If the effects are turned off , because we won't call the OnHitEffect or OnExplode
             // That will disable ourself , in here we should do that
@@ -299,11 +331,6 @@
             {
                 this.gameObject.SetActive(false);
             }
-
-            if(subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
         }
 
         IEnumerator DisableBall(float time)
@@ -311,5 +338,11 @@
             yield return new WaitForSeconds(time);
             this.gameObject.SetActive(false);
         }
+
+        // A ball destroyed along with its scene must not leave its handler on OnMoveMade.
+        private void OnDestroy()
+        {
+            UnsubscribeFromMoves();
+        }
     }
 }
